A resolution object can ask for an operation to be executed again after a Cpu_RESTART, but it has no way to say how often that is reasonable. If a device keeps restarting, each resolution can ask for another try and the caller never gets the original error. Let a resolution class state a limit per operation, and let the instrument layer honour it. Existing resolution classes and direct callers must behave as they do now.

The contract today has two members that matter at run time: Create, which captures the target, and Resolve, which takes a ComLinkException and answers with a bool. A false answer hands the operation back to the caller with the original error message, and a true answer asks for it to be executed again. Nothing in that signature says which try this is, so a class that reinitializes its device and answers true will do so every time it is asked. If the device restarts during each repeat, the contract itself offers no point at which to stop.

The limit belongs with the resolution class, because that class knows the device and how many reinitializations are worth trying. The count belongs with whoever repeats the operation, because only that code knows when one operation ends and the next begins. So I add a virtual MaxResolveAttempts for the class to override, and a ResolveAttempt method that takes the exception and the attempt number, compares the two, and either answers false or passes the exception on to Resolve.

The obvious alternative is a counter inside the base class. I don't want that: the type is marked Serializable and its objects cross the APS boundary, so an instance field would join the serialized form. A counter would also need something to reset it after a success, and Resolve is never told about successes. A property with no backing field and a number passed in by the caller avoid both problems.

Compatibility drives the rest. Two ErrorCodes classes in the SPEMainController modules override Create and Resolve, so a new abstract member would break them. The property therefore has a default, and that default is int.MaxValue, which in practice means no limit. Resolve keeps its signature and its meaning, so code that calls it directly sees no difference. The code that repeats operations probably sits in the instrument layer and has to call ResolveAttempt before any limit takes effect; that still has to be checked there.

Take a class that overrides the limit with 3 and whose Resolve always answers true. Now, a fourth restart during the same operation reaches Resolve and gives true again. With the new method, attempts 1, 2 and 3 reach Resolve and give true, while attempt 4 gives false without touching the device. With the default limit, attempt 4 still reaches Resolve and gives true. A limit of 0 refuses attempt 1, which is a usable way for a class to decline repeats altogether.

A test should use a small derived class that counts its Resolve calls. It should pin the boundary, where the attempt equal to the limit is still resolved and the next one is not, and check that the refused attempt leaves the count unchanged. It should also show that a false from Resolve comes through within the limit, and that a class without an override is not cut off. Numbering starts at 1, and the parameter comment has to say so, since a caller counting from zero would get one extra try.

@@ -14,6 +14,8 @@
     /// interface that will be created by the software and used by the instrument layer.
     /// The firmware configuraiton will need to load a resolution object that will attempt to
     /// reinitialize back to the state is was in when the object was created by software.
+    /// A device can restart again while its operation is being repeated, so a derived class
+    /// may limit the attempts for one operation by overriding #MaxResolveAttempts#.
     /// </summary>
     [Serializable]
     public abstract class ErrorResolution
@@ -24,6 +26,16 @@
         /// <param name="comLink">The link that generated the original exception..</param>
         /// <param name="address">The address of the "target""</param>
         public abstract void Create(ComLink comLink, HarpAddress address);
+
+        /// <summary>
+        /// The highest attempt number for which #ResolveAttempt# still calls #Resolve#.  The
+        /// default sets no practical limit.  Override it with a constant value rather than a
+        /// field, so that the serialized form of the object does not change.
+        /// </summary>
+        public virtual int MaxResolveAttempts
+        {
+            get { return int.MaxValue; }
+        }
 
         /// <summary>
         /// This method is called by the firmware when a #Cpu_Restart# is returned.  Your interface
@@ -42,6 +54,27 @@
         public abstract bool Resolve(ComLinkException ex);
 
         /// <summary>
+        /// This method calls #Resolve# as long as the attempt is within #MaxResolveAttempts#.
+        /// Past that limit the device is left alone and the operation is given up.
+        /// </summary>
+        /// <param name="ex">The COM exception object.</param>
+        /// <param name="attempt">The number of this attempt, starting at 1 for each new
+        /// operation.  The caller keeps the count.</param>
+        /// <returns>
+        /// The response of #Resolve#, where true indicates to execute the operation again, or
+        /// false if the limit has been passed.
+        /// </returns>
+        public bool ResolveAttempt(ComLinkException ex, int attempt)
+        {
+            if (attempt > MaxResolveAttempts)
+            {
+                return false;
+            }
+
+            return Resolve(ex);
+        }
+
+        /// <summary>
         /// Derived classes need a public parameterless constructor so they can be rebuilt after
         /// serialization.
         /// </summary>
